Long-press detection uses a fixed hold time and a fixed allowance for finger movement, so neither can be tuned without changing code. The movement allowance is in screen pixels, so the same small finger wobble cancels a hold more easily on a dense display. Both values should be adjustable per scene on the component, like the button layer mask, and untouched scenes should behave exactly as they do now.

The long-press rules in Update rest on two literals. A hold is dropped when the squared distance between `Input.mousePosition` and `longPressedPosition` exceeds `8f*8f`, and it counts as a long press once `m_FingerOverTime` exceeds `0.6f`. Both are matters of feel, and the first is measured in pixels, so the same physical wobble covers more units on a denser screen. The component already exposes `m_ButtonLayerMask` as a public field with a default, yet these two values can only be changed in the source.

I follow that pattern and add two public instance fields, `m_LongPressTime` and `m_LongPressMoveRange`, with defaults of 0.6 and 8. Constants would give the numbers names but still not let a scene choose them. Static fields would match the shared touch state, but Unity does not show statics in the inspector, and Update is an instance method, so it can read instance fields directly. Scaling the allowance by screen density is another route, but it would change the result on existing devices, so I leave that choice to whoever tunes the scene. Components saved before the fields exist should pick up the initialisers, which keeps their present behaviour.

With the defaults the arithmetic is unchanged. A move of (6,6) from the stored position gives 72, which is above 64, so the hold resets both today and afterwards. With the range set to 12 the limit becomes 144 and the same move keeps counting. For the time, an accumulated 0.7 seconds passes the present check. With `m_LongPressTime` at 1.0 it does not pass yet, and the hold has to go on until the total is above 1.0.

The inspector accepts any number, so the odd values need a defined meaning. Squaring a negative range would silently turn -8 into a working range of 8, so I clamp it to 0 before squaring, and at 0 any movement resets the hold. A hold time of 0 or less needs no clamp: the elapsed time is added just before the comparison, so the first counted frame with a positive delta passes. The stored position still survives a reset, so a new press that lands within the range is measured from the old spot. That is already the case at 8 pixels, but it becomes easier to notice with a wide range, and I keep the comment that says so. The comments quoting 8*8 and the 37-frame figure have to describe them as the defaults.

A test should pin the defaults first: (5,5) keeps counting, (6,6) resets, and the press fires only above 0.6 seconds. It should then repeat the move with a range of 12 and the hold with a longer time, and check that a negative range acts as 0. As far as callers go, UIBase copies `InputManager.longPressButton`, and that static keeps its name and type, so nothing there has to change.

@@ -13,6 +13,14 @@
 {
 	// ボタンのレイヤー
 	public LayerMask	m_ButtonLayerMask	= -1;
+
+	// 長押しと判定するまでの時間(秒)
+	// With 0 or less, the first counted frame is already a long press.
+	public float		m_LongPressTime			= 0.6f;
+
+	// 長押し中に許容する指の移動量(スクリーン座標のピクセル)
+	// With 0 or less, any movement resets the long press.
+	public float		m_LongPressMoveRange	= 8f;
 
 	// 開始
 	public void Start()
@@ -73,11 +81,14 @@
 				
 				// ある程度移動していたら外れたことにする
 				Vector3 mousePos = Input.mousePosition;
-				// Squared distance against 8*8 avoids a square root: a move of (6,6) gives 72 and
-				// resets, (5,5) gives 50 and keeps counting. ResetLongPress does not clear
-				// longPressedPosition, so a new press is compared with the last stored position.
+				// Squared distance against the squared range avoids a square root: with the default
+				// range of 8, a move of (6,6) gives 72 and resets, (5,5) gives 50 and keeps counting.
+				// ResetLongPress does not clear longPressedPosition, so a new press is compared with
+				// the last stored position.
 				float	offset = (mousePos - longPressedPosition).sqrMagnitude;
-				if( offset > 8f*8f ){
+				// Clamped before squaring, otherwise a range of -8 would act like 8.
+				float	moveRange = Mathf.Max( 0f, m_LongPressMoveRange );
+				if( offset > moveRange*moveRange ){
 					longPressedPosition = mousePos; // 新しく現在地登録
 					//ハッチ外れ
 					ResetLongPress();
@@ -86,9 +97,9 @@
 					ResetLongPress();
 				}else if( !isLongPress ){
 					m_FingerOverTime += Time.deltaTime;
-					// Hold threshold in seconds; at 60 frames per second it is passed after about
-					// 37 frames on the same object.
-					if( m_FingerOverTime > 0.6f ){
+					// Hold threshold in seconds; at 60 frames per second the default of 0.6 is passed
+					// after about 37 frames on the same object.
+					if( m_FingerOverTime > m_LongPressTime ){
 						// The collider is present here because a matching non-null name means the
 						// raycast just above hit something.
 						longPressedGO		= m_RaycastHit.collider.gameObject;
